The reset test on the design page never checks that the page's controls show the start settings before the reset. Controls stuck at their defaults would therefore pass unnoticed. The test should confirm the full control state both before and after the reset, including that only one theme and one accent are selected.

The reset test opens the page with a design that differs from the defaults: theme Wald, accent choice 5, glow 90, radius 3 and gradient off. Before it clicks "Design zurücksetzen" it only asserts that Theme.PresetName is Wald. The sliders, the check box and the swatches are read only after the click, when the expected values are the defaults. The test therefore shows that the controls end in the right state, but not that the reset moved them there.

Suppose the page built its sliders at 40 and 12 and ignored the saved settings. Today the slider assertion after the reset compares 40 and 12 with 40 and 12 and passes, although the user would have seen wrong values on opening the page. With the controls checked first, the same page fails before the click, because 90 and 3 are expected. A second case is a reset that selects swatch 0 but leaves swatch 5 selected. Today only swatches[0].Selected is asserted, so that passes. Requiring a single selected swatch makes it fail.

Both moments need the same set of checks, so I put them in one helper, AssertControls, which takes the expected values as arguments. Comparing the controls with Theme instead would be shorter, but then a wrong Theme value and an equally wrong control would agree with each other. Literal numbers keep the expectation independent. The slider values stay in a double array, as in the present comparison, and Single covers both the right selection and its uniqueness for tiles and swatches.

The check before the reset relies on Wald being among the page's tiles, which is probably so but should be confirmed by running the test. After the reset, the expected theme name comes from a fresh Settings object, and the assertion that the first tile is selected stays, so its position is still pinned down. The comparisons of defaults with Shown and with the saved settings also remain.

@@ -32,6 +32,16 @@
         /// </summary>
         static object[] Design(Settings s) { return new object[] { s.ThemeName, s.AccentArgb, s.Glow, s.Radius, s.Gradient }; }
         static object[] Shown() { return new object[] { Theme.PresetName, Theme.Accent.ToArgb(), Theme.Glow, Theme.Radius, Theme.Gradient }; }
+
+        /// <summary>The page's own controls show this design, with exactly one tile and one swatch selected.</summary>
+        static void AssertControls(DesignPage page, string theme, int swatch, double glow, double radius, bool gradient)
+        {
+            Swatch[] sw = Get<Swatch[]>(page, "swatches");
+            Assert.Equal(theme, Get<ThemeTile[]>(page, "tiles").Single(t => t.Selected).Preset.Name);
+            Assert.Same(sw[swatch], sw.Single(s => s.Selected));
+            Assert.Equal(new[] { glow, radius }, new[] { Get<SliderRow>(page, "glow").Value, Get<SliderRow>(page, "radius").Value });
+            Assert.Equal(gradient, Get<CheckBox>(page, "gradient").Checked);
+        }
 
         [Fact]
         public void AccentColourIsPickedRecolouredLiveAndSaved()
@@ -121,13 +131,14 @@
             {
                 var page = Find<DesignPage>(r.F);
                 Assert.Equal("Wald", Theme.PresetName);
+                // The controls open on the start settings; otherwise the check after the reset
+                // would also pass for controls that never left their defaults.
+                AssertControls(page, "Wald", 5, 90, 3, false);
                 Click(Text<Button>(page, "Design zurücksetzen"));
                 var defaults = Design(new Settings());
                 Assert.Equal(defaults, Shown());
-                // The sliders show the default glow of 40 and radius of 12, not just the theme.
-                Assert.Equal(new[] { 40.0, 12.0 }, new[] { Get<SliderRow>(page, "glow").Value, Get<SliderRow>(page, "radius").Value });
-                Assert.True(Get<CheckBox>(page, "gradient").Checked);
-                Assert.True(Get<Swatch[]>(page, "swatches")[0].Selected);
+                // The controls show the default glow of 40 and radius of 12 too, not just the theme.
+                AssertControls(page, new Settings().ThemeName, 0, 40, 12, true);
                 Assert.True(Get<ThemeTile[]>(page, "tiles")[0].Selected);
                 Assert.Equal(defaults, Design(Saved(r.F)));
             }
